Two failures on the save/load path end in bare NullReferenceExceptions that say nothing about the cause. Saving with no GameController in the scene is one. Restoring an animated object that has no Animator is the other, and it also stops every later entry from being restored. Saving should fail with a message that names the cause. Restoring should report the bad entry and go on with the rest.

Save looks up the GameController with FindObjectOfType and calls GetPlayerProgressKey on the result straight away. If no GameController exists, for example because Save runs from a scene or moment where it is missing, the result is null. The player then gets a NullReferenceException from inside Save that does not say what is missing. Nothing is committed, which is right, but whoever reads the exception has to work out on their own that the progress key could not be found. In LoadAnim, each name from PrefSaveAnim that resolves through GameObject.Find gets its tag set to "Done", and then GetComponent<Animator>() is dereferenced directly. A saved name that now points at an object without an Animator makes that call throw. This can happen after a prefab or scene change. The loop then aborts, so none of the later names in the list get their animation state restored, and the exception propagates out of Load.

For Save I want the failure to stay a failure, because quietly skipping a save would be worse. What it needs is a clear message. So I keep the lookup in a local and throw an InvalidOperationException that says there is no GameController and that nothing was saved. I fully qualify the type as System.InvalidOperationException so the file's using lines stay as they are. Callers such as the ad flow that call Save now get this exception type instead of a NullReferenceException. Nothing else changes for a scene that has a GameController: the same key goes to PlayerProgress.SaveProgress.

For LoadAnim the right response is different. One stale entry should not cost the player the rest of their restored progress. So I fetch the Animator into a local. If it is null, I log an error with Debug.LogError that names the entry and the PrefSaveAnim key, and I continue with the next item. I still set the tag to "Done" first, as today. The trigger has already fired in the saved game, so keeping it from firing again is still correct even when the animation cannot be replayed. The comparison uses Unity's overloaded == null, which also catches the editor's placeholder objects. Objects that do have an Animator go through exactly the same two steps as before.

For example, suppose PrefSaveAnim holds "Door|Chest|" and Door has lost its Animator. Today Door is tagged "Done", GetComponent returns null, SetBool throws, and Chest is never touched. With the new lines, Door is tagged "Done" and one error is logged naming "Door". Chest is then tagged "Done" and its IsTrigger is set to true. The Temp copy of the list is written before the loop in both versions, so the committed list is carried forward the same way either way.

A test should pin down three things. Save with no GameController in the scene throws InvalidOperationException and commits nothing. An anim entry without an Animator no longer throws out of Load. A later entry in the same list still gets IsTrigger set.

@@ -15,7 +15,15 @@
 
     public static void Save()
     {
-        PlayerProgress.SaveProgress(FindObjectOfType<GameController>().GetPlayerProgressKey());
+        var gameController = FindObjectOfType<GameController>();
+        if (gameController == null)
+        {
+            // Without a GameController there is no progress key, so the Temp lists cannot be committed.
+            throw new System.InvalidOperationException(
+                "SaveLoad.Save: no GameController found in the scene, so the player progress key is unknown and nothing was saved.");
+        }
+
+        PlayerProgress.SaveProgress(gameController.GetPlayerProgressKey());
     }
 
     public static void DeletePlayerProgress()
@@ -98,8 +106,17 @@
                     // to keep its trigger from running again.
                     gameobject.tag = "Done";
 
+                    var animator = gameobject.GetComponent<Animator>();
+                    if (animator == null)
+                    {
+                        // A saved name that now points at an object without an Animator must not abort the
+                        // remaining entries; report it and move on.
+                        Debug.LogError("SaveLoad.LoadAnim: \"" + item + "\" is listed in PrefSaveAnim but has no Animator, so its animation state could not be restored.");
+                        continue;
+                    }
+
                     // Now is the setup
-                    gameobject.GetComponent<Animator>().SetBool("IsTrigger", true);
+                    animator.SetBool("IsTrigger", true);
                 }
             }
         }
